String helpers only handle text whose length is set by its terminator. Packet layouts also have string fields of fixed size, padded with NULs, and callers must work out the padding and skip distance themselves. Support reading and writing such fields, leaving existing string calls unchanged.

GetS takes a buffer, a start index and an out string, and its return value counts the text plus its terminator. That suits strings packed back to back, but nothing in the signature lets a caller say how wide the field is. StringToCString has the same limit on the way out: it appends a single NUL and returns whatever length results. BOOTPPacket derives from this class and advances an index field by field, so a string slot of fixed size probably matters there.

Take an eight-byte field holding 61 62 and six NULs. GetS gives "ab" and 3, so an index advanced by that amount lands inside the padding. With a width of 8, the new overload gives "ab" and 8. A four-byte field filled completely with 61 62 63 64 has no terminator of its own, and the width makes the text end at the field boundary: "abcd" and 4. On the writing side, StringToCString("ab") yields 61 62 00, while a width of 4 yields 61 62 00 00.

I prefer overloads to changing the present methods, because a terminator-driven skip is right for variable-length strings and their callers rely on it. Returning the width keeps the habit of adding the result to the index. The reader trims the text, as callers of a string helper here probably expect, and Array.IndexOf rejects a field that runs beyond the buffer.

Text too long for the field needs a decision when writing. Cutting it silently would send a different name from the one asked for, so I throw an ArgumentException. I also keep room for one NUL, since a receiver may depend on it; "abcd" in four bytes is therefore refused, although the reader accepts such a field. Tests should pin down the padded, full and empty fields on reading, a nonzero start index, and the longest text that fits against one character more on writing.

@@ -66,6 +66,17 @@
             return retVal;
         }
         /// <summary>
+        /// Reads a field of exactly width bytes. The text ends at the first NUL or, without one, at
+        /// the end of the field. Returns width, the number of bytes to skip.
+        /// </summary>
+        public static int GetS(byte[] data, int idx, int width, out string str)
+        {
+            int EndIDX = Array.IndexOf(data, (byte)0x00, idx, width);
+            int len = EndIDX > -1 ? EndIDX - idx : width;
+            str = System.Text.Encoding.ASCII.GetString(data, idx, len).Trim();
+            return width;
+        }
+        /// <summary>
         /// Returns how many bytes to skip, including the terminator: bytes 61 62 63 00 give "abc"
         /// and 4. With no terminator, str stays empty and the return is data.Length.
         /// </summary>
@@ -99,5 +110,17 @@
         {
             return System.Text.Encoding.ASCII.GetBytes(str + "\0");
         }
+        /// <summary>
+        /// Pads with NULs to exactly width bytes, so "ab" in 4 becomes 61 62 00 00. Throws when the
+        /// text leaves no room for a NUL.
+        /// </summary>
+        public static byte[] StringToCString(string str, int width)
+        {
+            byte[] retVal = new byte[width];
+            byte[] text = System.Text.Encoding.ASCII.GetBytes(str);
+            if (text.Length >= width) throw new ArgumentException("String does not fit the field.", "str");
+            text.CopyTo(retVal, 0);
+            return retVal;
+        }
     }
 }
